The StarShip trigger toggle fails with bare NullReferenceExceptions whenever its setup is incomplete. If no object named StarShip exists, Start throws on the name lookup. If either component list is left unassigned, the first switch-off or the first trigger event throws. A null collider on exit also throws, although entry already ignores one. None of these errors says which trigger object is at fault or what is missing.

Each misconfiguration should produce a clear error that names the trigger's GameObject and the missing piece. The rest of the trigger should keep working where it can.

Right now Start calls GameObject.Find("StarShip") and reads starship.name straight away. The comment above that admits the lookup must succeed or the name read throws. When it throws, Start stops there, so the deactivation step at the end of Start never runs. The only trace is a NullReferenceException that does not mention StarShip or the trigger. Someone who renames the ship, or loads a scene without it, gets no hint about which of possibly many zones failed or why.

The list handling has the same problem. DeactivateNow, DeactivateLate, TriggerEnterHandler and TriggerExitHandler all start with activateList.Length or deactivateList.Length. Inspector-serialised arrays are normally empty rather than null. A component built from code, though, can reach OnEnable, the delayed switch-off or a trigger event before anyone assigns both arrays. In the test setup the component is created with AddComponent and the lists are assigned afterwards. A missing list then shows up as an NRE deep inside a loop, which is hard to connect to a field that was simply never set.

TriggerExitHandler is also inconsistent with its twin. TriggerEnterHandler wraps everything in "if (other != null)", but the exit handler dereferences other.name directly. Whatever reason justified the check on entry applies equally to exit.

The loops that enable or disable a list appear six times, in DeactivateNow, DeactivateLate, twice in the enter handler and twice in the exit handler. They differ only in which array they touch and which boolean they write. If I added a null-array check and a message to each copy, I would end up with six slightly different error texts. So I want one private helper that takes the array, the name of the field it came from, and the target value. If the array is null, the helper reports which list is missing and whether it was about to enable or disable it. Otherwise it walks the entries and skips null ones exactly as today. All six call sites then use that helper, and the error text is defined in one place.

Null entries inside a list stay silent. The header comment says explicitly that only non-null entries are toggled, so a gap in the array, or a component destroyed at runtime, is accepted behaviour and not a configuration mistake. Only a missing array counts as an error. The old "Length > 0" guard is redundant in front of a for loop over Length, so the helper drops it without any change in behaviour.

For the StarShip lookup, I could keep throwing but with a better message. I could also disable the component, or retry the lookup on every trigger event. Throwing still aborts Start and skips the initial switch-off. Disabling the component would call OnDisable and change the enabled state that others may read. Retrying adds behaviour nobody asked for. So I check starship for null and read the name only when it exists. Otherwise I log an error with Debug.LogError, passing this as the context so a click in the console highlights the offending object. The message names the GameObject and says that entering or leaving will toggle nothing. Start then continues into the same deactivateImmediate branch as before. With starshipName still null, the comparison other.name == starshipName is false for any collider with a real name, so the trigger is inert, which is what the message says.

The list errors use the same Debug.LogError form with the same context. They name the field as "activateList" or "deactivateList", so the message matches what the inspector shows. They also say whether the call was about to enable or disable, which tells the reader whether it came from an entry, an exit or the start-up switch-off. If one list is missing, the helper reports it and returns, but the other list in the same handler is still processed. Today, a missing deactivateList on entry throws after activateList has already been enabled, so the caller gets half the effect plus an exception. With the helper, the caller gets the same half effect plus a readable error, and no exception escapes the physics callback.

The exit handler gets the same "other != null" wrapper as the enter handler, so a null collider is ignored on both sides. The comment in Start describes the hard failure and has to be rewritten to describe the new behaviour. The summary on DeactivateLate still describes the 0.25 second wait correctly and stays as it is.

Take a zone whose activateList holds one label, whose deactivateList is null, and which has a StarShip in the scene. When StarShip enters, the present code enables the label and then throws a NullReferenceException at deactivateList.Length. With the new code the label is enabled, an error says that deactivateList on that object is not assigned and nothing in it can be disabled, and the handler returns normally. On exit, the present code disables the label and throws again. The new code disables the label and logs the same kind of message, this time saying "enabled".

Now take a scene without a StarShip, with deactivateImmediate set. Today Start throws at starship.name and never reaches DeactivateNow. The deactivation done by OnEnable, which in Unity runs before Start, still holds, but the console shows only a bare NRE. After the change, the console shows "no object named StarShip was found", DeactivateNow runs once more as Start always intended, and trigger events do nothing.

Callers that configure everything correctly see no difference. The test assigns both lists and then expects the sign label to be enabled inside the zone and disabled after leaving. The helper writes the same values in the same order: activateList first, then deactivateList. The old code did nothing when the StarShip name did not match, and that is still true. Nothing new is logged on the correct path, which matters because Unity's test runner treats unexpected error logs as failures.

Tests should pin down four things. A zone with a missing StarShip logs the expected error and does not throw from Start. A null deactivateList still lets activateList toggle on entry and exit, with the error logged each time. A null collider passed to the exit handler is a no-op. The existing enter and exit assertions keep passing unchanged.

@@ -17,10 +17,15 @@
 	string starshipName;
 	// Use this for initialization
 	void Start () {
-		// The StarShip name is cached once for the trigger comparisons. Start needs that object to
-		// exist, or reading its name throws.
+		// The StarShip name is cached once for the trigger comparisons. If no such object exists the
+		// trigger cannot recognise it, so this is reported and the trigger stays inert, while the
+		// initial switch-off below still runs.
 		starship = GameObject.Find ("StarShip");
-		starshipName = starship.name;
+		if (starship != null) {
+			starshipName = starship.name;
+		} else {
+			Debug.LogError ("SetActiveTweenOnEnter on '" + gameObject.name + "': no object named StarShip was found, so entering or leaving this trigger will toggle nothing.", this);
+		}
 
 		if (deactivateImmediate){
 			DeactivateNow();
@@ -38,11 +43,17 @@
 	}
 
 	void DeactivateNow(){
-		if (activateList.Length > 0) {
-			for (int i = 0; i < activateList.Length; i++) {
-				if (activateList [i] != null) {
-					activateList [i].enabled = false;
-				}
+		SetListEnabled (activateList, "activateList", false);
+	}
+
+	void SetListEnabled(MonoBehaviour[] list, string listName, bool value){
+		if (list == null) {
+			Debug.LogError ("SetActiveTweenOnEnter on '" + gameObject.name + "': " + listName + " is not assigned, so nothing in it can be " + (value ? "enabled" : "disabled") + ".", this);
+			return;
+		}
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i] != null) {
+				list [i].enabled = value;
 			}
 		}
 	}
@@ -53,13 +64,7 @@
 	/// </summary>
 	IEnumerator DeactivateLate(){
 		yield return new WaitForSeconds(0.25f);
-		if (activateList.Length > 0) {
-			for (int i = 0; i < activateList.Length; i++) {
-				if (activateList [i] != null) {
-					activateList [i].enabled = false;
-				}
-			}
-		}
+		SetListEnabled (activateList, "activateList", false);
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -72,40 +77,18 @@
 
 	void TriggerEnterHandler(Collider other){
 		if (other != null) {
-			if (other.name == starshipName) {	
-				if (activateList.Length > 0) {
-					for (int i = 0; i < activateList.Length; i++) {
-						if (activateList [i] != null) {
-							activateList [i].enabled = true;
-						}
-					}
-				}	
-				if (deactivateList.Length > 0) {
-					for (int i = 0; i < deactivateList.Length; i++) {
-						if (deactivateList [i] != null) {
-							deactivateList [i].enabled = false;
-						}
-					}
-				}
+			if (other.name == starshipName) {
+				SetListEnabled (activateList, "activateList", true);
+				SetListEnabled (deactivateList, "deactivateList", false);
 			}
 		}
 	}
 
 	void TriggerExitHandler(Collider other){
-		if (other.name == starshipName) {
-			if (activateList.Length > 0) {
-				for (int i = 0; i < activateList.Length; i++) {
-					if (activateList [i] != null) {
-						activateList [i].enabled = false;
-					}	
-				}
-			}	
-			if (deactivateList.Length > 0) {
-				for (int i = 0; i < deactivateList.Length; i++) {
-					if (deactivateList [i] != null) {
-						deactivateList [i].enabled = true;
-					}
-				}
+		if (other != null) {
+			if (other.name == starshipName) {
+				SetListEnabled (activateList, "activateList", false);
+				SetListEnabled (deactivateList, "deactivateList", true);
 			}
 		}
 	}
